The view that lists all stored data panels shows every record whose type is not "Hover", in one undivided list. Once a user has stored many panels of several types, finding one means scrolling past all the rest. We want the list to be narrowable to a single type, both as a preset in the Inspector and while the view is open. A menu should be able to learn which types are available to choose from. When nothing is listed, the view should be able to say so instead of staying blank. With no type chosen, the same items must appear as today.

The listing loop makes one decision per record: if the Type is anything other than "Hover", an item is instantiated under ItemContainer. That test is a literal inside the coroutine, so nothing outside can influence it. The view already relies on Type to decide what belongs in the list, yet the user gets no say in it. That is the gap, and it grows with the number of stored panels.

The smallest thing that helps is one optional Type to match. I keep it as a public string, TypeFilter, because the component is configured through public Inspector fields already, and a scene may well want a view preset to one kind of record. An unset value means no narrowing. That default matters: I know the viewer scene adds this component from code, where the field stays null, while a component saved in a scene usually holds an empty string. Both have to mean "every type", so the check goes through string.IsNullOrEmpty.

The alternative the loop suggests is a list of excluded types, turning the "Hover" literal into data. I decide against it. Excluding "Hover" is a fixed rule of this view, and making it configurable would let a badly set scene show records that are never meant to be listed. Choosing one type to look at is a different question, so the two stay separate conditions in a small IsListed method. The "Hover" test comes first, which means that even a filter of "Hover" lists nothing.

Another option is to build every item once and toggle each one's active state when the filter changes. That saves some instantiation, but it needs a second record of which item belongs to which type, kept in step with the database. The view is already written to be cleared and refilled, so a change of filter can reuse exactly those two calls. SetTypeFilter stores the value, then clears and loads, and any records stored since the last fill turn up as well.

There is one trap in that. Loading goes through StartCoroutine, and Unity refuses to start a coroutine on an inactive game object. A menu could reasonably set the filter before opening the view, so SetTypeFilter only refills when isActiveAndEnabled is true. Otherwise it just remembers the choice, and the rebuild that happens on enabling applies it. Assigning TypeFilter directly from other code also works, but only takes effect at the next fill; the method is the way to get an immediate refresh.

A filter is hard to offer without knowing what it may be set to. I do not want a menu to hard-code type names, so GetAvailableTypes collects the distinct types from the DataPanelsDatabase, leaving out "Hover". It deliberately ignores the current filter; otherwise, once one type is chosen, the menu would shrink to that single entry. It sorts ordinally so that the menu order does not depend on the order records were stored or on the machine's culture.

Records with a null or empty Type need a thought. Today they pass the "Hover" comparison and are listed, and without a filter they still are. They cannot be picked on their own, since an empty filter already means everything, so GetAvailableTypes skips them rather than offer a blank entry that would behave like "all". With a real type chosen they drop out, because their Type does not equal it.

Take three records with the types "Region", "Hover" and "Note". The present condition creates two items, for "Region" and "Note", whatever the user wants. With TypeFilter unset the new condition gives the same two in the same order, since the loop still walks the dictionary as before. With TypeFilter set to "Note" it creates one item, and GetAvailableTypes still returns "Note" and "Region". The comparison is exact, so "note" in lower case matches nothing.

That last case shows why a blank view becomes more likely with filtering: the last record of the remembered type may also have been deleted since. I therefore count the listed items and, just before the coroutine's yield, switch an optional EmptyNotice object on when the count is zero and off otherwise. It also covers a database with nothing to list and no filter set. Scenes that leave the field unassigned are unaffected. The notice must not sit under ItemContainer, where clearing the list would remove it, and it should sit inside the view so that it disappears along with it. The tooltip says both.

Two comments need to follow. The opening summary describes the list as everything except "Hover", rebuilt on enabling, and should now mention the filter and the second moment of rebuilding. The remark above StartCoroutine says the list is complete when the call returns; that stays true, and it now holds for the notice too, because it is set before the same single yield.

A test should pin down the unfiltered case first, with both a null and an empty filter giving the two items above. Then it should cover one chosen type, a filter of "Hover", a filter set while the view is inactive and applied on enabling, and the notice turning on and off again between two filters. Clearing probably goes through Unity's deferred Destroy, so the test should wait a frame before counting children after a live change.

@@ -1,6 +1,8 @@
 /*
  * Fills the list view with one clickable item per stored data-panel record whose Type is not
- * "Hover". The list is rebuilt each time the view is enabled and emptied when it is disabled. Each
+ * "Hover". When a type filter is set, only the records of that Type are listed. The list is rebuilt
+ * each time the view is enabled or SetTypeFilter is called on the open view, and emptied when it is
+ * disabled. Each
  * item receives the panel system, the record key, its range, genome settings key and type, and
  * then formats its own labels.
  */
@@ -38,6 +40,22 @@
     [Header("Thumbnail Prefab")]
     public GameObject DataPanelElement_prefab;
 
+    /*=====================================
+     *
+     *
+     *
+     *      Type Filter
+     *
+     *
+     *
+     * =====================================*/
+
+    [Header("Type Filter")]
+    [Tooltip("Only records of this Type are listed. Leave empty to list every Type except Hover.")]
+    public string TypeFilter;
+    [Tooltip("Optional. Shown while no record is listed. Place it inside the view, but not under ItemContainer.")]
+    public GameObject EmptyNotice;
+
     void Start()
     {
     }
@@ -65,6 +83,48 @@
         }
     }
 
+    // Narrows the list to one Type; null or empty lists every Type except "Hover" again.
+    public void SetTypeFilter(string type)
+    {
+        TypeFilter = type;
+
+        // A coroutine cannot start on an inactive object. The next OnEnable applies the filter then.
+        if (isActiveAndEnabled)
+        {
+            ClearAllDataPanels();
+            LoadAllDataPanels();
+        }
+    }
+
+    // The Types that SetTypeFilter can usefully be given, whatever the current filter is.
+    public List<string> GetAvailableTypes()
+    {
+        List<string> types = new List<string>();
+        foreach (DataPanelData_GV dataPanel in DataPanelManager.DataPanelsDatabase.Values)
+        {
+            // A record without a Type cannot be chosen, because an empty filter means every Type.
+            if (string.IsNullOrEmpty(dataPanel.Type) || dataPanel.Type == "Hover")
+            {
+                continue;
+            }
+            if (!types.Contains(dataPanel.Type))
+            {
+                types.Add(dataPanel.Type);
+            }
+        }
+        types.Sort(System.StringComparer.Ordinal);
+        return types;
+    }
+
+    bool IsListed(DataPanelData_GV dataPanel)
+    {
+        if (dataPanel.Type == "Hover")
+        {
+            return false;
+        }
+        return string.IsNullOrEmpty(TypeFilter) || dataPanel.Type == TypeFilter;
+    }
+
     public void LoadAllDataPanels()
     {
         LogSystem.Instance.Log("<b>[Bookmark System][View All]</b> LoadAllBookmarks: ");
@@ -72,7 +132,8 @@
         Dictionary<string, DataPanelData_GV> dataPanels = DataPanelManager.DataPanelsDatabase;
 
         // StartCoroutine runs the body synchronously up to its first yield. Every item is created
-        // before that single yield, so the list is complete when this call returns.
+        // and the empty notice is set before that single yield, so the view is complete when this
+        // call returns.
         StartCoroutine(LoadDataPanels_enum(dataPanels));
 
         LogSystem.Instance.Log("<b>[Bookmark System][View All]</b> LoadAllBookmarks/ ");
@@ -81,8 +142,10 @@
     IEnumerator LoadDataPanels_enum(Dictionary<string, DataPanelData_GV> dataPanels)
     {
         LogSystem.Instance.Log("<b>[DataPanel_ViewAll_GV][LoadDataPanels_enum] / item count :</b> " + dataPanels.Count );
+        int listedCount = 0;
         foreach(KeyValuePair<string, DataPanelData_GV> kv in dataPanels) {
-            if(kv.Value.Type != "Hover") {
+            if(IsListed(kv.Value)) {
+                listedCount++;
                 GameObject dataPanelElement = Instantiate(DataPanelElement_prefab, ItemContainer.transform);
                 DataPanel_List_Item_GV dataPanel_thumbnail = dataPanelElement.GetComponent<DataPanel_List_Item_GV>();
                 dataPanel_thumbnail.DataPanelSystem = DataPanelSystem;
@@ -98,6 +161,9 @@
                 LogSystem.Instance.Log("<b>[Bookmark System][View All]</b> file : " + dataPanelElement.name);
             }
         }
+        if(EmptyNotice != null) {
+            EmptyNotice.SetActive(listedCount == 0);
+        }
         yield return null;
     }
 }
